When an existing actor profile is opened for editing, the palette highlights that actor's color but still reports the previously picked one as its current color. The reported current color should agree with the color being edited, even one outside the palette, without listeners being notified.

SetSelectedColorElementOnEdit takes the color of the profile being edited and goes over the swatches, comparing each one's currentColor with it. It never stores that color in the manager's own currentColor, and both the comment above the method and the header comment say so. A click and SetRandomColor do store it. After an edit is opened, the highlighted swatch and the property can therefore disagree, and the property describes whichever actor was handled before.

Suppose blue, (0, 0, 1, 1), was picked last and a red actor, (1, 0, 0, 1), is then opened. Today the red swatch matches, yet currentColor still returns blue. With the assignment in place it returns red. If the opened actor instead has (0.2, 0.2, 0.2, 1) and no swatch has that color, nothing is highlighted and currentColor is still blue today; afterwards it returns the gray that was passed in.

That second case decides where the assignment goes. Storing the color only when a swatch matches would mirror a click, but it would leave the stale value for a color outside the palette, which is where a wrong answer is hardest to notice. Assigning the argument before the loop covers both cases, and also a call made while there are no swatches to walk. Color == tolerates tiny differences, so the stored value can differ minutely from the matching swatch; I prefer the actor's real color there.

I don't want to raise onColorSelected from this method. ActorProfileFloatingPanel subscribes to that event and passes its own CurrentColor in here, so an event would only hand it back a color it already has, and would probably look like a user's choice. Both comments have to change, since each states that this path leaves currentColor alone. A test should pick one color, call the method with another palette color and then with one outside the palette, and check currentColor each time and that the event stays silent.

@@ -3,8 +3,9 @@
  * selected. Awake creates one option from the prefab for each entry of ACTOR_PROFILE_COLORS,
  * colors it through StudioColorManager and subscribes to its onSelect; OnDestroy removes those
  * subscriptions. A click, SetRandomColor and SetSelectedColorElementOnEdit each walk the whole
- * list and set every option's selected flag. Only the first two store currentColor, and
- * onColorSelected is raised after a click and, on request, after a random pick.
+ * list and set every option's selected flag, and each stores currentColor.
+ * onColorSelected is raised after a click and, on request, after a random pick; showing the
+ * color of an edited profile never raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,15 @@
 
         /// <summary>
         /// Matches swatches with Color ==, so a color that matches no swatch leaves all of them
-        /// cleared; currentColor is not touched here.
+        /// cleared; currentColor becomes the given color either way. onColorSelected is not
+        /// raised, because the caller already knows the color.
         /// </summary>
         public void SetSelectedColorElementOnEdit(Color color)
         {
+            // Stored before the loop rather than on a match, so that a color outside the palette
+            // does not leave the previous profile's color behind.
+            currentColor = color;
+
             foreach (var actorProfileColorOption in actorProfileColorOptions)
             {
                 if (actorProfileColorOption.currentColor == color)
